When the library fills in missing seasons, one failed metadata lookup, NFO write or poster download stops the whole run: later seasons get no row and the method reports 0 even though earlier rows were saved. A season the preferred provider does not list is also stored bare, although the other provider may know it.

Each missing season should get its row even when lookups fail, trying the other usable provider before settling for a bare one. NFO and poster failures, timeouts included, should only be logged. A database error may still stop the run, but the returned count must match the rows saved.

The backfill's purpose is simple: any season number that has episodes should also have a season row. Metadata, the NFO and the poster are extras, and the comments beside the lookup and the poster download both call them best-effort. The code doesn't honour that. Every one of those awaits sits directly in the loop, and the only handler is the catch around the whole method, whose own comment says that any non-cancellation failure ends the loop.

Take a show with missing seasons 0, 3 and 4 where writing the NFO for season 3 throws an IOException, perhaps because the folder is read-only. Today the rows for 0 and 3 are already saved, since the save comes before the NFO, but the exception leaves the loop, season 3 gets no poster, season 4 is never attempted, and the method returns 0. The optional step has cost a required one, and the number is wrong as well.

With the new lines the same run logs one message for the season 3 NFO, still asks for the season 3 poster, then carries on to season 4. All three rows exist and the result is 3. The user loses one small file instead of a season.

The second weakness is the choice of provider. The condition is an if followed by an else-if, so once TVDB is preferred, configured and the show has a TVDB id, TMDB is out of the picture regardless of what TVDB answers. Suppose TVDB lists season 3 but not season 0, and the show has a TMDB id too. Season 0 is then saved with neither a name nor a provider id, although TMDB was there to be asked.

I want a real chain instead: TVDB first when canTvdbTest holds, TMDB when that yields nothing, and TVDB last when it did not go first. In the example, season 0 goes on to TMDB and takes its id, name, overview and air date from there if TMDB has the season. The last leg covers the opposite setup, where TMDB is preferred but the show has no TMDB id or TMDB has no such season. The header comment already describes the episode lookup as trying providers in turn, so the season side ends up consistent with it.

For the chain to work, each lookup has to say whether it found something. Splitting the two branches into FillSeasonRowFromTvdbAsync and FillSeasonRowFromTmdbAsync, each returning a bool, gives me that, and TVDB needs to be callable from two positions anyway. What each one copies stays as it is: TVDB supplies only the id plus a locally built name such as "Season 3" or "Specials", and TMDB supplies four fields. Nothing is written to the row until a match is in hand, so a failed first provider leaves no half-filled row for the second.

The TVDB helper checks for itself that the client is configured and the show has an id. That matters because the last leg runs whenever TMDB finds nothing and canTvdbTest is false, which may be because TVDB is not configured, and canTvdbTest never looks at whether the show has a TVDB id. If canTvdbTest is true, the last leg is skipped, so TVDB is never asked twice for the same season. With no usable provider at all, the helpers return false and the row is saved bare, as it is now.

For isolation I considered a single try around the loop body, which is less code. It is too coarse: a lookup that throws would still prevent the save, and an NFO failure would still swallow the poster. Separate try blocks around four calls would repeat the same handler four times. One small runner, TrySeasonStepAsync, takes the step's label and its work, logs a failure with the season and show title, and returns false. For the lookups that false means "try the next provider"; for the NFO and poster the result is ignored.

Cancellation needs care. The outer handler rethrows every OperationCanceledException, and an HttpClient timeout arrives as TaskCanceledException, which derives from it. So a slow provider can look like a user cancelling, even for the caller that passes CancellationToken.None. The runner's filter lets an OperationCanceledException through only when the token has really been cancelled; otherwise it treats it as one more failed step. A real cancel still propagates, either from the step or from the token check and the delay in the loop.

I leave the save outside the runner on purpose. If a row cannot be written, the database is probably in trouble, and trying every remaining season would cost external requests for rows that will likely fail too. Stopping there is reasonable, and since only missing rows are considered, a later run picks up the rest. What is not reasonable is returning 0 afterwards. If seasons 0 and 3 are saved and season 4 fails, the result should be 2, so the counter has to live outside the try where the catch can return it.

There is a trade-off in saving a bare row when both lookups throw. At present an exception leaves no row, so a later run starts that season from scratch; under the new behaviour the row exists and this method will not revisit it to fill in the name. I accept that because the method promises a row, and a season with episodes but no row is the worse state. It also matches what already happens when a provider answers with nothing. Whether a metadata refresh elsewhere fills such rows later still has to be checked.

Request volume grows slightly. A season may now cost two lookups instead of one, but only when the first finds nothing, and the 150 ms pause between seasons is unchanged. The callers await the method without using its number, so a corrected count disturbs neither of them, and the signature stays as it is.

Several comments stop being true and have to move with the code: the header's claim about a neutral 0, the note on when the TMDB branch is used, the remark at the save that the catch then returns 0, and the one in the catch saying any failure ends the loop. The catch keeps its existing log text, because what reaches it is still a season backfill that could not continue.

Tests should pin down the loop more than the helpers. One should make the NFO step throw for the middle of three missing seasons and expect three rows and a result of 3. Another should have the preferred provider omit a season and expect the other's id and name on the row. A third should raise a TaskCanceledException from a lookup with an uncancelled token and expect the run to finish, and its twin should cancel the token and expect the exception. A failing save after two good ones should give 2. These probably need stub provider clients, which may take some arranging.

@@ -2,8 +2,9 @@
  * Part of TvLibraryOperations that handles season-level data. One method compares the seasons that
  * have episodes in the database against existing season rows, and creates any missing rows with
  * optional TVDB or TMDB metadata, a season NFO and a poster. The other looks up one episode's
- * title, air date and overview, trying providers in turn. Both log failures and return a neutral
- * result (0 or null), except that cancellation in the backfill is rethrown.
+ * title, air date and overview, trying providers in turn. Both log failures. The backfill carries
+ * on past a failed lookup, NFO or poster, stops at a database error with the count so far, and
+ * rethrows cancellation; the episode lookup returns null.
  */
 using CylaVan.Models;
 using CylaVan.Services;
@@ -27,6 +28,8 @@
         // Without a folder path no season folder or poster can be placed, so the method returns 0
         // before touching the database.
         if (string.IsNullOrEmpty(entry.FolderPath)) return 0;
+        // Declared outside the try so that the catch can still report the rows already saved.
+        int added = 0;
         try
         {
             List<int> episodeSeasons;
@@ -51,10 +54,9 @@
             var missing = episodeSeasons.Where(n => !existingSeasonRows.Contains(n)).ToList();
             if (missing.Count == 0) return 0;
 
-            // Evaluated once for the whole loop; if TVDB is not both preferred and configured, the
-            // TMDB branch is used when the show has a TmdbId.
+            // Evaluated once for the whole loop; if TVDB is not both preferred and configured, TMDB
+            // is asked first and TVDB is at most the fallback.
             bool canTvdbTest = _settings.PreferredTvProvider == MetadataProvider.TVDB && _tvdb?.IsConfigured == true;
-            int added = 0;
 
             foreach (var seasonNum in missing)
             {
@@ -62,34 +64,17 @@
 
                 var db = new DbTvSeason { ShowId = show.Id, SeasonNumber = seasonNum };
 
-                // Best-effort external metadata (name, ids, overview, air date).
-                if (canTvdbTest && show.TvdbId.HasValue)
-                {
-                    // Series details are requested again for each missing season. Only the season
-                    // id is taken from them, and the name is generated locally, so overview and
-                    // air date stay unset.
-                    var el = await _tvdb.GetSeriesDetailsAsync(show.TvdbId.Value);
-                    var sInfo = el?.Seasons?.FirstOrDefault(s => s.Number == seasonNum);
-                    if (sInfo != null)
-                    {
-                        db.TvdbId = sInfo.Id;
-                        db.Name = seasonNum == 0 ? "Specials" : $"Season {seasonNum}";
-                    }
-                }
-                else if (show.TmdbId.HasValue)
-                {
-                    var stInfo = await _tmdb.GetSeasonWithEpisodesAsync(show.TmdbId.Value, seasonNum);
-                    if (stInfo != null)
-                    {
-                        db.TmdbId = stInfo.Id;
-                        db.Name = stInfo.Name;
-                        db.Overview = stInfo.Overview;
-                        db.AirDate = stInfo.AirDate;
-                    }
-                }
+                // Best-effort external metadata (name, ids, overview, air date). The first provider
+                // that knows the season wins; if none does, the row is saved without metadata.
+                bool found = canTvdbTest
+                    && await TrySeasonStepAsync("TVDB lookup", show, seasonNum, () => FillSeasonRowFromTvdbAsync(db, show), ct);
+                if (!found)
+                    found = await TrySeasonStepAsync("TMDB lookup", show, seasonNum, () => FillSeasonRowFromTmdbAsync(db, show), ct);
+                if (!found && !canTvdbTest)
+                    await TrySeasonStepAsync("TVDB lookup", show, seasonNum, () => FillSeasonRowFromTvdbAsync(db, show), ct);
 
                 // Each season is saved in its own context, so seasons saved before a later error
-                // stay in the database even though the catch then returns 0.
+                // stay in the database and in the returned count.
                 using (var wdb = App.DbFactory.Create())
                 {
                     wdb.TvSeasons.Add(db);
@@ -103,12 +88,23 @@
                     // created if absent before the NFO is written into it.
                     var folder = seasonNum == 0 ? "Specials" : $"Season {seasonNum:D2}";
                     var abs = Path.Combine(entry.FolderPath, folder);
-                    Directory.CreateDirectory(abs);
-                    await _nfoWriter.WriteSeasonNfoAsync(db, abs);
+                    await TrySeasonStepAsync("NFO write", show, seasonNum, async () =>
+                    {
+                        Directory.CreateDirectory(abs);
+                        await _nfoWriter.WriteSeasonNfoAsync(db, abs);
+                        return true;
+                    }, ct);
                 }
 
                 // Best-effort poster fetch.
-                if (_artCache != null) await _artCache.DownloadSeasonPosterAsync(show.TmdbId, seasonNum, entry.FolderPath, show.TvdbId);
+                if (_artCache != null)
+                {
+                    await TrySeasonStepAsync("poster download", show, seasonNum, async () =>
+                    {
+                        await _artCache.DownloadSeasonPosterAsync(show.TmdbId, seasonNum, entry.FolderPath, show.TvdbId);
+                        return true;
+                    }, ct);
+                }
                 // The cancellable 150 ms pause spaces out external requests between seasons.
                 await Task.Delay(150, ct);
             }
@@ -118,10 +114,60 @@
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
         {
-            // Any non-cancellation failure ends the whole loop and is only logged.
+            // Database failures end the whole loop; the optional steps log their own and go on.
             _log($"[ERROR] [TvLibrary] Season backfill failed for '{show.Title}': {ex.Message}");
-            return 0;
-        }
+            return added;
+        }
+    }
+
+    /// <summary>
+    /// Runs one optional step of the season backfill. A failure is logged and gives false, so the
+    /// caller can go on with the next step or provider.
+    /// </summary>
+    private async Task<bool> TrySeasonStepAsync(
+        string step, Data.DbTvShow show, int seasonNum, Func<Task<bool>> work, CancellationToken ct)
+    {
+        try
+        {
+            return await work();
+        }
+        // An HTTP timeout is also an OperationCanceledException; only a real cancel may pass.
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            _log($"[TvLibrary] Season {seasonNum} {step} failed for '{show.Title}': {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>Fills the row from TVDB; false when TVDB is unusable or lacks the season.</summary>
+    private async Task<bool> FillSeasonRowFromTvdbAsync(DbTvSeason row, Data.DbTvShow show)
+    {
+        if (_tvdb == null || !_tvdb.IsConfigured || !show.TvdbId.HasValue) return false;
+
+        // Only the season id is taken from the series details, and the name is generated locally,
+        // so overview and air date stay unset.
+        var el = await _tvdb.GetSeriesDetailsAsync(show.TvdbId.Value);
+        var sInfo = el?.Seasons?.FirstOrDefault(s => s.Number == row.SeasonNumber);
+        if (sInfo == null) return false;
+
+        row.TvdbId = sInfo.Id;
+        row.Name = row.SeasonNumber == 0 ? "Specials" : $"Season {row.SeasonNumber}";
+        return true;
+    }
+
+    /// <summary>Fills the row from TMDB; false without a TMDB id or when TMDB lacks the season.</summary>
+    private async Task<bool> FillSeasonRowFromTmdbAsync(DbTvSeason row, Data.DbTvShow show)
+    {
+        if (!show.TmdbId.HasValue) return false;
+
+        var stInfo = await _tmdb.GetSeasonWithEpisodesAsync(show.TmdbId.Value, row.SeasonNumber);
+        if (stInfo == null) return false;
+
+        row.TmdbId = stInfo.Id;
+        row.Name = stInfo.Name;
+        row.Overview = stInfo.Overview;
+        row.AirDate = stInfo.AirDate;
+        return true;
     }
 
     /// <summary>
